While completion data is loading, the flat member list repaints on every frame of its loading animation, and the host has no way to tone this down. That is wasteful over remote sessions and unwelcome to users who prefer little motion. Let the host choose between the full animation, a reduced one that repaints on every third frame, and a static loading circle with no animation repaints. The choice must also take effect during a wait that is already running. The full animation stays the default, and wait nesting and the waiting state must not depend on the choice.

Today the loading indicator has one behaviour. The first BeginWait creates an Animator, subscribes OnLoadingAnimationFrameChanged to its FrameChanged event and starts it. The handler raises Invalidated for every frame without any condition. The animation therefore asks the owner for a repaint at whatever rate the Animator produces frames, for as long as the wait lasts.

That rate is fine on a local desktop. Over a remote session each repaint is screen content that probably has to be sent, and the only information it carries is that something is still loading. Some users also prefer not to have moving elements next to the text they are typing. The view offers no member through which a host could express either preference.

The view already has a good still picture. GetImage returns the animator's CurrentFrame for an IncompleteItem and falls back to UiUtils.LoadingCircle when there is no animator. A static mode therefore needs no new drawing code. If the animator is never created while the count is above zero, the existing fallback supplies the image.

I considered a plain on/off switch, but it forces a choice between all the repaints and no sign of progress. A middle level is cheap, because every frame already passes through one handler and that handler can decide whether to pass the frame on. So I add an enum, LoadingAnimationMode, with the values Smooth, Reduced and Static, and a LoadingAnimation property on the view that defaults to Smooth. A named set also reads better at the call site than a number of frames to skip, which would need its own range rules.

For Reduced I let every third frame raise Invalidated. Take nine consecutive FrameChanged events as an example. The present handler raises Invalidated nine times, and Smooth keeps that number. Reduced raises it three times, on the third, sixth and ninth frames, and Static raises it zero times. The step is the constant ReducedAnimationFrameStep, so the value sits in one place.

A fixed step can line up badly with the length of the animation. If the loading circle had exactly three frames, every third one would be the same picture and the circle would seem to stand still. A step of 3 works for lengths such as 4, 8 or 16, where it eventually visits every frame, and for 12, where it shows four distinct ones. The real frame count of the Animator still has to be checked, but a circle with only three frames is unlikely.

I also thought about slowing the Animator itself. The code here only constructs it, subscribes to it, starts it, reads CurrentFrame and disposes it, so I have no basis for assuming that it has a speed setting. Filtering in the handler relies only on members that are already in use. The animator still advances internally in Reduced mode, but the owner's repaints are the cost I want to cut.

The mode has to work in the middle of a wait, because a host may apply an option change or notice a remote session while items are loading. That is why I move creation and disposal of the animator into StartLoadingAnimation and StopLoadingAnimation, which BeginWait, EndWait and the property setter share. StartLoadingAnimation keeps the existing check for an animator that is already running, so neither a nested BeginWait nor a switch from Smooth to Reduced creates a second one.

Switching to Static during a wait needs one extra step. Once the animator is gone, no further frame asks for a repaint, so the row would keep showing the last animated frame until something else redraws it. The setter therefore raises Invalidated once after it stops the animator, and GetImage then returns UiUtils.LoadingCircle. Leaving Static needs no such call, because the restarted animator soon delivers a frame that does the job.

The nesting count must stay independent of the mode. Suppose BeginWait is called twice and the host then selects Static. The count stays at 2, IsWaiting stays true, the animator is disposed and one Invalidated goes out. One EndWait brings the count to 1. If the host now selects Smooth, the setter sees IsWaiting and starts a new animator, and the second EndWait brings the count to 0 and disposes it. Without the new property, the same two BeginWait calls and two EndWait calls give exactly what they give today.

The frame counter for Reduced needs care in two situations. A wait can end after one or two unreported frames, and the next wait should not inherit that remainder, so StartLoadingAnimation resets the counter. A switch from Smooth to Reduced keeps the running animator, so the setter resets the counter as well. In both cases the first repaint comes on the third frame after the change.

I keep the decision in a small method, IsRepaintFrame, and leave the handler to raise the event. It returns false for Static too, so a frame that is already on its way when the animator is disposed does not cause an animation repaint in that mode. Smooth goes through the default branch and accepts every frame, which is the present behaviour. The setter is not synchronised; like BeginWait and EndWait, it should probably be called on the UI thread.

HierarchicalView and FlatViewWithTypes derive from this class, so they inherit the property without any work of their own. None of the signatures they rely on change, and the constructor keeps its two parameters. Several comments do need attention, because they tie the animator's existence to the count alone or say that every frame leads to a repaint.

Tests should pin down the number of Invalidated events per mode for a known number of frames, including a second wait in Reduced mode after the first one ends partway through a step. They should also check that selecting Static during a wait raises Invalidated once and makes an IncompleteItem show UiUtils.LoadingCircle, that selecting it with no wait running raises nothing, and that IsWaiting follows only BeginWait and EndWait. A last case should set the current mode again and expect no effect.

@@ -4,8 +4,9 @@
  * columns. GetControl and GetValue then switch on a column's name to pick a control and a value
  * for each item. UpdateColorSchema reads the editor's color options and builds the label controls
  * that GetNameControl hands out, so it must run before name cells are drawn; until then those
- * controls are null. BeginWait and EndWait keep a nested counter that owns a loading animator, and
- * each animation frame raises Invalidated so rows showing incomplete items are repainted.
+ * controls are null. BeginWait and EndWait keep a nested counter that owns a loading animator.
+ * LoadingAnimation decides whether that animator runs during a wait, and how many of its frames
+ * raise Invalidated so rows showing incomplete items are repainted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 
 namespace Devart.SytaTor.ZalbeLia.MemberList.Views
 {
+    /// <summary>
+    /// Says how much a view animates the loading circle of incomplete items during a wait.
+    /// </summary>
+    internal enum LoadingAnimationMode
+    {
+        /// <summary>
+        /// Every animation frame repaints the view.
+        /// </summary>
+        Smooth,
+        /// <summary>
+        /// The circle still moves, but only some of the frames repaint the view.
+        /// </summary>
+        Reduced,
+        /// <summary>
+        /// No animator runs, and incomplete items show a still loading circle.
+        /// </summary>
+        Static
+    }
+
     internal class FlatView : ITreeTableView, IWaitable
     {
         /// <summary>
@@ -40,6 +60,10 @@
         /// scales it to set the image column's width.
         /// </summary>
         protected const int DefaultRowHeight = 16;
+        /// <summary>
+        /// In Reduced mode one frame out of this many raises Invalidated.
+        /// </summary>
+        private const int ReducedAnimationFrameStep = 3;
 
         /// <summary>
         /// The protected colors below are filled by UpdateColorSchema and read by
@@ -60,9 +84,14 @@
         private Animator _loadingAnimatior;
         /// <summary>
         /// This counts the BeginWait calls that have no matching EndWait yet. The animator exists
-        /// only while the count is above zero.
+        /// only during a wait, and never in Static mode.
         /// </summary>
         private int _waitingCount;
+        private LoadingAnimationMode _loadingAnimation = LoadingAnimationMode.Smooth;
+        /// <summary>
+        /// This counts the frames since the last repaint and is used in Reduced mode only.
+        /// </summary>
+        private int _framesSinceRepaint;
 
         /// <summary>
         /// This control is created once and shared by every row's image cell. The label controls
@@ -179,31 +208,71 @@
         }
 
         /// <summary>
-        /// Only the first call in a nesting creates and starts the animator. For example, two
-        /// BeginWait calls followed by one EndWait leave the count at 1 with the animation still
-        /// running, and the second EndWait disposes the animator.
+        /// The mode can be changed during a wait. It starts or stops the animator as needed, but
+        /// it never affects the waiting count or IsWaiting.
+        /// </summary>
+        public LoadingAnimationMode LoadingAnimation
+        {
+            get { return _loadingAnimation; }
+            set
+            {
+                if (_loadingAnimation == value)
+                    return;
+
+                _loadingAnimation = value;
+                _framesSinceRepaint = 0;
+
+                if (value != LoadingAnimationMode.Static)
+                {
+                    if (IsWaiting)
+                        StartLoadingAnimation();
+                }
+                else if (_loadingAnimatior != null)
+                {
+                    StopLoadingAnimation();
+                    // No further frame will ask for a repaint, so this one replaces the last
+                    // animated frame with the still circle.
+                    Invalidated?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unless the mode is Static, the first call in a nesting creates and starts the animator.
+        /// For example, two BeginWait calls followed by one EndWait leave the count at 1 with the
+        /// animation still running, and the second EndWait disposes the animator.
         /// </summary>
         public void BeginWait()
         {
             ++_waitingCount;
 
+            if (_loadingAnimation != LoadingAnimationMode.Static)
+                StartLoadingAnimation();
+        }
+
+        public void EndWait()
+        {
+            // The wait is over only when the count drops back to zero. A later BeginWait then
+            // starts a new animator if the mode calls for one.
+            if (--_waitingCount  == 0)
+                StopLoadingAnimation();
+        }
+
+        private void StartLoadingAnimation()
+        {
             if (_loadingAnimatior != null)
                 return;
 
+            _framesSinceRepaint = 0;
             _loadingAnimatior = new Animator();
             _loadingAnimatior.FrameChanged += OnLoadingAnimationFrameChanged;
             _loadingAnimatior.Start();
         }
 
-        public void EndWait()
-        {
-            // The animator is disposed and cleared only when the count drops back to zero, so a
-            // later BeginWait starts a new one.
-            if (--_waitingCount  == 0)
-            {
-                _loadingAnimatior?.Dispose();
-                _loadingAnimatior = null;
-            }
+        private void StopLoadingAnimation()
+        {
+            _loadingAnimatior?.Dispose();
+            _loadingAnimatior = null;
         }
 
         /// <summary>
@@ -437,8 +506,8 @@
 
         private Image GetImage(ICompletionItem item)
         {
-            // An incomplete item shows the animator's current frame while waiting, and the static
-            // loading circle when no animator exists.
+            // An incomplete item shows the animator's current frame while one is running, and the
+            // static loading circle when no animator exists, as in Static mode.
             if (item is IncompleteItem)
                 return _loadingAnimatior?.CurrentFrame ?? UiUtils.LoadingCircle;
 
@@ -478,11 +547,33 @@
 
         /// <summary>
         /// The frame passed in is not used here. Raising Invalidated makes the owner repaint, and
-        /// GetImage then reads the animator's CurrentFrame.
+        /// GetImage then reads the animator's CurrentFrame. Frames that the mode skips raise
+        /// nothing.
         /// </summary>
         private void OnLoadingAnimationFrameChanged(object sender, Image image)
         {
-            Invalidated?.Invoke(this, EventArgs.Empty);
+            if (IsRepaintFrame())
+                Invalidated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Must be called once per frame, because Reduced mode counts the calls.
+        /// </summary>
+        private bool IsRepaintFrame()
+        {
+            switch (_loadingAnimation)
+            {
+                case LoadingAnimationMode.Static:
+                    return false;
+                case LoadingAnimationMode.Reduced:
+                    if (++_framesSinceRepaint < ReducedAnimationFrameStep)
+                        return false;
+
+                    _framesSinceRepaint = 0;
+                    return true;
+                default:
+                    return true;
+            }
         }
     }
 }
